A game's periods can be collected, but following the game through them is left to every consumer. The collection promises no playing order and cannot say which period came before another. Each period stores the sides of both teams, yet nothing tells whether the teams changed ends since the period before, or whether the sides are known at all. A period also reports only that some action exists, not whether the home or the guest team has it. Please make these questions answerable from the periods themselves, leaving existing results and existing use of the collection unchanged.

The period collection is an empty class on top of HashSet<Period>. It inherits adding, removing and enumerating, and contributes nothing about what a period is. I know that Game exposes it as Periods and creates it with a parameterless constructor, so it is the natural place where anyone holding a game starts asking about its periods. Today the answer to any question beyond membership has to be assembled outside.

The most basic gap is order. A hash set makes no promise about enumeration order, so a consumer who loops over the periods and expects first, second, third relies on an implementation detail. If periods 1 and 2 are added, 1 is removed and 3 is added, the loop may well yield 3 before 2. Number is the value that HasActions already matches against PeriodNumber, so it identifies a period's place in the game, and sorting on it gives a defined sequence.

The second gap concerns the sides. The comments on HomeSide and GuestSide explain that the sides are held per period because they can be reversed. That is exactly the information needed to detect a change of ends, but a consumer has to find the preceding period and compare four values by hand. I want the comparison itself on Period, because it concerns only two periods, and the search for the predecessor on the list, because only the list knows the neighbours.

The comparison needs care about periods whose sides are not known. Both properties are plain auto-properties with no initial value, so until something sets them they probably both hold the enum's default. A period in which both teams have the same side cannot be a real line-up, so I treat differing sides as the sign that they are known. I expose that as HasSides, since a consumer drawing a court needs it too, and the remarks on HomeSide and GuestSide should point to it.

For the switch I check that each team now stands where the other stood: HomeSide equals the other period's GuestSide, and GuestSide equals the other period's HomeSide. Comparing only HomeSide with HomeSide would be shorter, but it would report a change when one period is set and the other still holds defaults that happen to differ. The crosswise check alone has its own trap: two untouched periods hold the same default everywhere, so it would succeed for them. Requiring HasSides first removes that case, and once this period's sides differ and the cross match holds, the other period's sides necessarily differ as well.

Take two sides, A and B. Period 1 has home on A and guest on B, and period 2 has home on B and guest on A. Under the present lines a consumer gets those four values and no verdict. With HasSideSwitch on the list, period 2 finds period 1 as its predecessor, B matches the old guest side, A matches the old home side, and the answer is true. If period 3 again has home on B and guest on A, the cross match against period 2 fails and the answer is false.

The first period has no predecessor. GetPrevious returns null there, in line with LastOrDefault, and HasSideSwitch answers false, because nothing has been switched yet. A period following one with unknown sides also gives false: the crosswise check cannot succeed against two equal values when this period's own values differ. I considered skipping back to the last period with known sides, but that would attribute a change to this period that may have happened in the one between. False therefore means that no switch from the directly preceding period is known, and the comment should say so.

I look for the predecessor as the last period in order with a smaller Number, not as the one with Number minus one. With periods 1, 2 and 4 in the list, the predecessor of 4 is 2, while a subtraction would look for 3 and find nothing. It also means the period passed in need not be a member of the list, as only its Number is used. The sort runs again on each call, which is acceptable for the handful of periods a game has, and it always reflects the current content.

Alternatively, the list could become a sorted collection. That would change its base type, and with a comparer on Number two periods with equal numbers would collapse into one, which a HashSet<Period> does not do on that ground. Keeping HashSet<Period> as the base means that adding, membership and plain enumeration behave as they do now, and the ordered view is simply available next to them. Importing System.Collections.Generic lets me name both the base class and the return type briefly; the base type itself stays the same.

The third gap is in HasActions. It already evaluates the two teams separately and then throws away which of them matched. If the home team has an action with PeriodNumber 2 and the guest team has none, the period with Number 2 returns true today, and nothing says it was the home team. Splitting the two searches into HasHomeActions and HasGuestActions gives true and false for that input, while HasActions combines them and still returns true. The home team is still searched first and the guest team only when needed, so its result and evaluation order remain.

The existing comment there states that only ActionsFor is searched. That remains true of both new properties, so I keep the remark where the two are combined and drop the part about PeriodNumber, which the properties now show directly. I do not bring in any other kind of action, because that would change what HasActions means.

Tests should add periods out of sequence and check that the ordered view follows Number while the count is unchanged. They should cover a real switch, unchanged sides, the first period, a gap in the numbering, and two periods whose sides were never set, which must not count as switched. For actions, the four combinations of home and guest having an entry in the period should be pinned, with HasActions false only when both are false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
@@ -26,6 +27,7 @@
 		/// in both periods - hence we store the sides for this period
 		/// here in the period
 		/// </summary>
+		/// <remarks>Only meaningful while <see cref="HasSides"/> is true</remarks>
 		public TeamEnums.Side HomeSide { get; internal set; }
 
 
@@ -34,6 +36,7 @@
 		/// in both periods - hence we store the sides for this period
 		/// here in the period
 		/// </summary>
+		/// <remarks>Only meaningful while <see cref="HasSides"/> is true</remarks>
 		public TeamEnums.Side GuestSide { get; internal set; }
 
 
@@ -41,6 +44,16 @@
 		/// Set how this period was set side side on
 		/// </summary>
 		public TeamEnums.SideOrigin SideOrigin { get; internal set; }
+
+
+		/// <summary>
+		/// Are the sides of this period known. Both teams can't play
+		/// on the same side, so equal values mean they were not set.
+		/// </summary>
+		public bool HasSides
+		{
+			get { return HomeSide != GuestSide; }
+		}
 
 
 		/// <summary>
@@ -66,17 +79,45 @@
 
 
 		/// <summary>
+		/// Did both teams exchange their sides between the other period and this one.
+		/// False if the sides of one of the periods are not known.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool HasSwitchedSidesFrom(Period other)
+		{
+			return HasSides && HomeSide == other.GuestSide && GuestSide == other.HomeSide;
+		}
+
+
+		/// <summary>
 		/// Do actions exist in this period
 		/// </summary>
 		public bool HasActions
 		{
 			get
 			{
-				// Only ActionsFor is searched; a period counts as having actions if either team
-				// has one whose PeriodNumber matches this period's Number.
-				return Game.HomeTeam.ActionsFor.Any(x => x.PeriodNumber == Number) ||
-								 Game.GuestTeam.ActionsFor.Any(x => x.PeriodNumber == Number);
+				// Only ActionsFor is searched; a period counts as having actions if either team has one.
+				return HasHomeActions || HasGuestActions;
 			}
+		}
+
+
+		/// <summary>
+		/// Do actions of the home team exist in this period
+		/// </summary>
+		public bool HasHomeActions
+		{
+			get { return Game.HomeTeam.ActionsFor.Any(x => x.PeriodNumber == Number); }
+		}
+
+
+		/// <summary>
+		/// Do actions of the guest team exist in this period
+		/// </summary>
+		public bool HasGuestActions
+		{
+			get { return Game.GuestTeam.ActionsFor.Any(x => x.PeriodNumber == Number); }
 		}
 	}
 
@@ -84,8 +125,40 @@
 	/// <summary>
 	/// Period object list
 	/// </summary>
-	public class PeriodList : System.Collections.Generic.HashSet<Period>
+	public class PeriodList : HashSet<Period>
 	{
+		/// <summary>
+		/// Periods sorted by number; the set itself has no defined order
+		/// </summary>
+		public IEnumerable<Period> InPlayingOrder
+		{
+			get { return this.OrderBy(x => x.Number); }
+		}
+
+
+		/// <summary>
+		/// Return the period played directly before the given one,
+		/// null if there is none
+		/// </summary>
+		/// <param name="period"></param>
+		/// <returns></returns>
+		public Period GetPrevious(Period period)
+		{
+			return InPlayingOrder.LastOrDefault(x => x.Number < period.Number);
+		}
+
+
+		/// <summary>
+		/// Did the teams switch sides directly before the given period.
+		/// False for the first period and if the switch is not known.
+		/// </summary>
+		/// <param name="period"></param>
+		/// <returns></returns>
+		public bool HasSideSwitch(Period period)
+		{
+			var previous = GetPrevious(period);
+			return previous != null && period.HasSwitchedSidesFrom(previous);
+		}
 	} // class PeriodList
 
 
